A goods entry can only be set up once. If the shelf initialises the same entry again to show other goods, it hooks another click listener, so one click reports to the parent several times. If the new data is not goods, the old price, name, amount, icon and identity stay on screen, and the entry can still be bought. An icon that loads slowly for the earlier goods can also replace the icon of the newer ones. Entries should be reusable: each initialisation shows exactly the given goods, or a blank entry with no working button.

Today OnInit does all of its work inside one condition: the first data item must be an IFMarkGoods. When it is, the method adds OnButtonClick to OrderButton.onClick, writes "¥" plus Cost into CostMsg, "购买" plus GoodsName into ExchangeDsc and ExchangeValue into ExchangeNum, starts an asynchronous icon load through BResourcesManager.GetCloneRes, and stores IdentityID in GoodsIdentityID. When the item is missing or not goods, it does nothing. That works for an entry that is initialised exactly once. Every step assumes a fresh component, though.

Suppose OnInit runs a second time on the same component, for example because the shelf module reuses its entries rather than instantiating a new GoodComPrefab for every refresh. The shelf calls OnInit with an array holding one element cast to IFMarkGoods, so the cast can yield null. AddListener is not idempotent, so the button now holds two listeners. Take goods A with IdentityID "g1" and Cost 6, then goods B with "g2" and Cost 30. CostMsg correctly shows "¥30", but one click calls OnComponentCall twice with "g2" and 2. If the second call passes something that is not goods, nothing is reset. The entry still reads "¥6", GoodsIdentityID is still "g1", and the listener still reports "g1" on click. The entry looks and acts like goods it was never given. The icon callback has a quieter race. If A's icon arrives after B's, it overwrites B's sprite, because the lambda only checks that the loaded data and GoodsIcon are not null.

I want a single place that turns the component back into an empty entry, and a single place that shows one set of goods, with OnInit doing nothing but extract the goods and hand them over. The clearing routine empties the three texts, resets GoodsIdentityID to string.Empty, removes OnButtonClick from the button and hides the icon. The showing routine calls it first and then fills everything in as before. Both are public, so the shelf can later update or blank an entry without running the base OnInit again. Nothing forces it to, and existing callers keep calling OnInit exactly as they do now.

For the listener I prefer RemoveListener followed by AddListener over a "hooked once" flag. A flag would leave the listener in place for a blank entry, and OnButtonClick would then need its own guard. Taking the listener away on clear keeps the rule the current comment states: an entry without goods has no listener. RemoveListener works here because two delegates built from the same instance method compare equal. It is also harmless on the first run, when nothing is hooked yet.

Stale icons need a way to tell requests apart. I keep a private counter that the clear routine raises each time. The showing routine reads the counter right after clearing and the callback captures that value. When the callback runs, it returns at once if the counter has moved on. If the resource manager calls back synchronously, the values still match and the sprite is applied as before. Comparing the returned resource against the current TmpGoods.Res would not do: two goods can share an icon, and the check says nothing about a clear that happens without new goods.

Hiding the icon on clear is a visible change and I accept it on purpose. Setting only sprite to null would make Unity draw a plain white rectangle. So the clear sets enabled to false as well, and the callback turns the image back on when it applies the sprite. For a new entry this means the icon is hidden until its load finishes instead of showing whatever sprite the prefab carried. If the load returns null data, the icon stays hidden, which is more honest than a placeholder that belongs to nothing. The texts behave the same way: an entry initialised without goods now shows empty labels rather than the prefab's defaults. The Store window builds these labels itself, and they are probably empty to begin with anyway.

The rest of the structure stays as it is. The goods check becomes a plain as-cast on the first element, which yields null both for a null item and for the wrong type, the same two cases the old condition rejected. I keep the local TmpGoods name inside the new routine so the field assignments stay exactly as they read today. The order of filling is unchanged, and so are the formatted strings "¥" plus Cost and "购买" plus GoodsName. OnButtonClick still sends GoodsIdentityID with 2 and 0. The comments about the stored ID and the icon callback need rewording, because the ID is now emptied by the clear and the callback now also drops stale results. The header comment should say that re-initialisation is supported.

Running the earlier example again under the new structure: goods A, then goods B. After the second call the button has exactly one listener, CostMsg shows "¥30", and a click reports "g2" once. A's late icon sees a newer counter and is ignored. A, then non-goods data: every label is empty, the icon is hidden, GoodsIdentityID is empty, and clicking does nothing. A single initialisation with goods behaves as it does today, except that the icon only appears once it has loaded.

One edge case concerns the resource manager. The icon comes from a clone request. A stale result is now dropped without ever being applied, just as a null result was dropped before. If GetCloneRes hands out instances the caller is expected to release, that is worth checking later, but it is no worse than the present null path.

A test should initialise one entry twice with different goods and assert that a click produces a single OnComponentCall carrying the second IdentityID. It should initialise with goods and then with null and assert that the texts are empty and a click reports nothing. It should also fire the first icon callback after the second initialisation and assert that the second sprite survives.

@@ -3,6 +3,9 @@
  * price, icon, name and exchange amount from it. It also keeps the goods' IdentityID and hooks the
  * order button. A click plays a sound and reports to the parent module with the identity ID as
  * _Msg and 2 as _HParam.
+ * The same component may be initialised again with other goods: whatever it showed before is
+ * cleared first, the button never holds more than one listener, and an icon that arrives for
+ * earlier goods is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +22,31 @@
 
     public ICSoundEFF Mod_SE_ClickBt = null;
 
+    // Raised on every clear, so icon callbacks for earlier goods can tell they are stale.
+    private int m_IconRequestVersion = 0;
+
     public override void OnInit(BUIBaseModule _ParentModule, params object[] _Data)
     {
         base.OnInit(_ParentModule, _Data);
 
-        // If the first data item is missing or is not an IFMarkGoods, nothing is filled in and the
-        // button gets no listener.
-        if (_Data != null && _Data.Length > 0 && _Data[0] != null && _Data[0] is IFMarkGoods)
+        IFMarkGoods TmpGoods = null;
+        if (_Data != null && _Data.Length > 0)
         {
-            IFMarkGoods TmpGoods = _Data[0] as IFMarkGoods;
+            TmpGoods = _Data[0] as IFMarkGoods;
+        }
+        SetGoods(TmpGoods);
+    }
+
+    // Shows _Goods on this entry, replacing whatever it showed before. If _Goods is null (the
+    // first data item is missing or is not an IFMarkGoods), the entry is left empty and the
+    // button gets no listener.
+    public void SetGoods(IFMarkGoods _Goods)
+    {
+        ClearGoods();
+
+        if (_Goods != null)
+        {
+            IFMarkGoods TmpGoods = _Goods;
 
             if (OrderButton != null)
             {
@@ -41,10 +60,18 @@
 
             if (GoodsIcon != null)
             {
-                // The sprite is applied inside the load callback. GoodsIcon is checked again there
-                // and an error is logged if it is null when the resource comes back.
+                // The sprite is applied inside the load callback. The icon stays hidden until then,
+                // and a callback that returns after the entry was cleared or given other goods is
+                // ignored. GoodsIcon is checked again there and an error is logged if it is null
+                // when the resource comes back.
+                int RequestVersion = m_IconRequestVersion;
                 BResourcesManager.GetCloneRes("Icon", TmpGoods.Res, (BResourcesData _IconData) =>
                 {
+                    if (RequestVersion != m_IconRequestVersion)
+                    {
+                        return;
+                    }
+
                     if (_IconData != null)
                     {
                         Sprite CurrencySprite = _IconData.GetRes<Sprite>();
@@ -52,6 +79,7 @@
                         {
                             GoodsIcon.sprite = CurrencySprite;
                             GoodsIcon.SetNativeSize();
+                            GoodsIcon.enabled = true;
                         }
                         else
                         {
@@ -70,9 +98,43 @@
             {
                 ExchangeNum.text = TmpGoods.ExchangeValue.ToString();
             }
-            // The stored ID is what OnButtonClick sends upward, so it stays empty for entries
-            // given no goods.
+            // The stored ID is what OnButtonClick sends upward. ClearGoods empties it, so it stays
+            // empty for entries given no goods.
             GoodsIdentityID = TmpGoods.IdentityID;
+        }
+    }
+
+    // Removes everything earlier goods left on this entry: texts, icon, stored ID and the button
+    // listener. Icon loads still in flight for earlier goods are invalidated.
+    public void ClearGoods()
+    {
+        m_IconRequestVersion++;
+        GoodsIdentityID = string.Empty;
+
+        if (OrderButton != null)
+        {
+            OrderButton.onClick.RemoveListener(OnButtonClick);
+        }
+
+        if (CostMsg != null)
+        {
+            CostMsg.text = string.Empty;
+        }
+
+        if (GoodsIcon != null)
+        {
+            GoodsIcon.sprite = null;
+            GoodsIcon.enabled = false;
+        }
+
+        if (ExchangeDsc != null)
+        {
+            ExchangeDsc.text = string.Empty;
+        }
+
+        if (ExchangeNum != null)
+        {
+            ExchangeNum.text = string.Empty;
         }
     }
 
